Reading a hollow cavity sealant line fails in cases where it should work. A blank time basis throws a `FormatException`, a line whose trailing blanks were cut off throws as well, and a replaced block array with fewer than three slots breaks the read. A failure partway leaves new values mixed with old ones.

A blank time basis should read as 0, and a shortened line should read like the same line padded with blanks. A successful read should always leave exactly three blocks in a new array, and a failed read should leave the record unchanged. Other malformed time basis values must still be rejected.

`Read` takes a fixed-width line and writes each member as soon as its piece is parsed. It sets `timeBasis` from the four characters at position 18, then three entries of `hollowCavity` from 32-character groups at 22, 54 and 86, and finally `fixedLabour` from ten characters at 118. That only works if the line has at least 128 characters, the time basis contains digits, and the existing array has room for three blocks.

The blank time basis is the most direct fault. `int.Parse` accepts spaces around digits but not a field made only of spaces, and the comment above the call says so. With the value `" 100"` the present code stores 100, and with four blanks it throws `FormatException` before any block is read. So one empty field costs us the amounts in the rest of the line. Under the new code `" 100"` still gives 100 and four blanks give 0, which is also what `timeBasis` holds before anything has been read.

The second fault is the line length. Suppose the last field is blank and the trailing blanks are cut off, so the line has 118 characters. Today `timeBasis` and all three blocks are stored, and then `data.Substring(118, 10)` throws `ArgumentOutOfRangeException`. The record now has the new time basis and blocks next to whatever `fixedLabour` held before. Padding the line to 128 characters first means that the same call returns ten blanks, exactly what it would return for the full-width line.

I pad the whole line once instead of checking the length at every `Substring` call. All the positions then remain as they are, and a short line takes the same path as a full one. `PadRight` returns a longer line with its content unchanged, so characters beyond position 127 are ignored as before. A null `data` still ends in a `NullReferenceException`, because `PadRight` is called on it just as `Substring` is today.

Padding has one cost. A line that was damaged and ends in the middle of a number can no longer be told apart from one that lost only its blanks, so the length alone no longer stops it. I accept that, because neither case carries a mark that `Read` could use, and rejecting every short line would keep the present fault. The number of characters required is only a consequence of the last `Substring` call anyway, not a deliberate check of the line.

What `ParseSignedNumber` does with a blank field is a separate question. It probably yields zero, but that still has to be checked. I don't want to add a second rule for blanks in front of it, so I promise only that a shortened line behaves like its padded form. If the parser does reject blanks, both forms fail in the same way, and the record stays intact.

That last point depends on when the members are assigned. I parse everything into locals and assign `timeBasis`, `hollowCavity` and `fixedLabour` together at the end, where nothing can throw any more. Catching the exception and restoring the old values would also work, but it needs more code and would have to copy the array contents, since the present code overwrites its slots in place. With locals there is nothing to undo.

Building a new array of three blocks also removes the dependence on the array that happens to be in the field. The field is internal and its comment allows other code to replace it. With a two-slot array the present code stores two blocks and then throws `IndexOutOfRangeException` on the third; the new code never looks at the old array. There is a visible difference, though: someone who keeps a reference to the array across a second `Read` no longer sees it updated, and a longer replacement array gives way to one with three entries. `Output90Mapper` goes through `hcSealant.hollowCavity` for both its indexing and its `foreach`, so it picks up the new array.

For the time basis I want a small dedicated method that tests for blanks and otherwise calls `int.Parse` as now. `int.TryParse` with a fallback to 0 would be shorter, but it would also turn a value such as `"12A4"` into 0 and hide a wrong line. With the blank test that value still throws `FormatException`. The comments on the array and on the parse call become false with this change, so they have to be rewritten too.

Tests should pin down a blank time basis giving 0, `" 100"` giving 100 and `"12A4"` still throwing. A full-width line and the same line without its trailing blanks should give equal results. Another test should load a valid line, then read one with a bad time basis or a malformed later field, and check that all three members still hold the first line's values. Finally, a record whose array was replaced by one with two slots should end up with three blocks after a successful read.

@@ -8,11 +8,14 @@
   internal class K270_03_HollowCavitySealant : BaseOutput90Record, IOutput90Handler
   {
     /// <summary>
-    /// Internal, so other code can replace the array. Read always writes indices 0 to 2 and needs
-    /// at least three slots.
+    /// Internal, so other code can replace the array. Each successful Read stores a new array with
+    /// exactly three blocks here, whatever the size of the previous one.
     /// </summary>
     internal HollowCavityBlock[] hollowCavity = new HollowCavityBlock[3];
 
+    /// <summary>
+    /// 0 if the line leaves the time basis blank.
+    /// </summary>
     internal int timeBasis;
     internal Currency fixedLabour;
 
@@ -35,19 +38,35 @@
     }
     
 
+    /// <summary>
+    /// Number of characters in a line up to the end of its last field.
+    /// </summary>
+    private const int LineLength = 128;
+
+    /// <summary>
+    /// A line without its trailing blanks is read like the full-width line. The members are set
+    /// only after the whole line has been parsed, so a failed Read leaves them unchanged.
+    /// </summary>
     public void Read(string data)
     {
       int currencyDecimalPalces = 2;
       currencyDecimalPalces = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
       
-      // Four blanks here throw FormatException. Surrounding spaces around digits are accepted.
-      timeBasis = int.Parse(data.Substring(18,4));
+      string line = data.PadRight(LineLength);
 
-      hollowCavity[0] = ReadHollowCavityBlock(data.Substring(22, 32), currencyDecimalPalces);
-      hollowCavity[1] = ReadHollowCavityBlock(data.Substring(54, 32), currencyDecimalPalces);
-      hollowCavity[2] = ReadHollowCavityBlock(data.Substring(86, 32), currencyDecimalPalces);
+      int newTimeBasis = ParseTimeBasis(line.Substring(18, 4));
 
-      fixedLabour = (Currency)ParseSignedNumber(data.Substring(118, 10), currencyDecimalPalces);
+      HollowCavityBlock[] newHollowCavity = new HollowCavityBlock[3];
+      newHollowCavity[0] = ReadHollowCavityBlock(line.Substring(22, 32), currencyDecimalPalces);
+      newHollowCavity[1] = ReadHollowCavityBlock(line.Substring(54, 32), currencyDecimalPalces);
+      newHollowCavity[2] = ReadHollowCavityBlock(line.Substring(86, 32), currencyDecimalPalces);
+
+      Currency newFixedLabour = (Currency)ParseSignedNumber(line.Substring(118, 10), currencyDecimalPalces);
+
+      // Nothing below can fail, so the record never mixes values of two lines.
+      timeBasis = newTimeBasis;
+      hollowCavity = newHollowCavity;
+      fixedLabour = newFixedLabour;
     }
 
     /// <summary>
@@ -63,6 +82,20 @@
       result.Amount = (Currency)ParseSignedNumber(subdata.Substring(22, 10), currencyDecimalPlaces);
 
       return result;
+    }
+
+    /// <summary>
+    /// A blank field gives 0. Spaces around digits are accepted, anything else that is not a
+    /// number throws FormatException.
+    /// </summary>
+    private static int ParseTimeBasis(string field)
+    {
+      if (field.Trim().Length == 0)
+      {
+        return 0;
+      }
+
+      return int.Parse(field);
     }
 
     public string[] Write()
